The extra players in the multiplayer tests can only ask for play mode 0, and they can only wait for the first message of a given type. As a result, the witness check passes on any head sync at all, even one without the followed player in it, and no test watches a team room. We want the tests to show that witnesses really see the player they follow, including its turns, and are counted. They should also be able to watch a team room without being counted in a team. An invited friend should be seen moving.

The weak spot is the last step of the friend-and-witness test. It calls `witness.Until<RpcSlitherHeadSync>()` and stops there, under a comment saying that the witness follows the room's movement. That wait is over as soon as one message of that type has arrived. A sync with an empty `slithers` array, or one holding only strangers, would satisfy it just as well as one with the followed player in it, so the comment claims more than the line checks.

The cause is in the helper. `Until<T>()` pumps the TCP client until `got` holds any message of type `T`, then returns the first one. `got` keeps everything it receives, so a second call returns the same object. Suppose a witness holds two syncs, A and then B. Today `Until<RpcSlitherHeadSync>()` returns A, and it returns A again however many syncs come later. A test cannot say "wait until you see this", and it cannot compare an earlier view with a later one.

The second limit is in `Other.Enter`, which posts `"playMode", "0"` as a fixed string. An extra player can therefore never ask for a team room, although the tests already play one through the game's own client. The scene initialisation that `Enter` waits for is also thrown away unread, so nothing notices if an extra player ends up in a room of the wrong mode.

I start with the waiting. I keep `Until<T>()` with its present meaning, because the existing calls rely on getting the earliest message: the respawn that confirms the friend's entry and the one that shows the witness whom it watches. Beside it I add an overload that takes a condition and a starting index into `got`, and the plain form becomes that overload with a condition that is always true. `Next` is the same wait starting at `got.Count`. With A and B already held, `Next` looks only from index 2 onwards, so neither A nor B can answer it.

The other option would be to clear `got` before each wait. I decide against it because it destroys messages that a later `Until` may still need; a respawn that arrives together with a sync would simply vanish. An index leaves the history whole, and scanning a short list again on each pump costs nothing worth caring about in a test.

`Next` has one subtlety. It skips what the client has already taken in, not what is still waiting in the socket. While the test runs the game for another reason, an extra player is not pumped, so older syncs can be queued and delivered only after `Next` begins. A test that uses it must therefore pick a condition that old messages cannot meet. I say so in the comment on the method and shape the turning test around it.

For the mode I give `Other.Enter` a third parameter that defaults to `GamePlayMode.SINGLE`, so the existing two-argument calls compile as they are. The request then carries the enum value as a number, as `join` already does. The default is probably the same 0 that is sent today, which is worth a glance at the enum. I also read the scene initialisation and require its `playMode` to equal the requested one. This applies to the friend and the witness of the existing test too, and both follow a player into a single room.

Two small questions come up in several tests, so I make them static helpers of the test class. `InView` finds a slither by ID in a head sync and returns null if it is not there. `Heads` says whether a slither is heading a given way. The dot-product check that the first test writes inline moves into `Heads` together with its comment on the 18 degrees, and that test then calls it. The threshold stays above 0.95 and a missing slither still means "not yet", so that test is as strict as before.

In numbers, take a requested direction of (0, 1). A speed of (0, 3) normalises to (0, 1) and gives a dot product of 1, so `Heads` is true. A speed of (3, 0) gives 0 and a diagonal one about 0.71, so both are false. For the witness, take a sync whose `slithers` holds only some other slither: today the final wait accepts it, and with the condition `InView(m, me) != null` it is passed over until the player appears.

The existing friend-and-witness test gains two things. After the player sees the friend's name, the friend has to find its own slither in its head syncs and then receive a later sync where that head stands somewhere else. I compare with `Equals`, because any change of position is enough. The witness has to see the followed player, and the sync that shows the player must have no slither under the witness's own role, since a witness has no body.

The first new test covers counting and turning. The player first steers towards the centre, so that it does not run into the border while the others log in. Two witnesses enter one after the other, and the player's count must reach 1 and then 2. Then the player turns by 90 degrees and back again, and both witnesses must see each heading. The right angle matters here: a queued sync from before the turn still shows the old heading and gives a dot product near 0, so only the real turn can satisfy the wait. The second turn proves that the view keeps following and is not a single snapshot.

The second new test is the reason for the mode option. The player enters a team room, and a witness follows it asking for `GamePlayMode.TEAM`. The respawn shown to the witness must name the player and carry the same `teamOrderID` that the player's own scene has. The player must also be in the witness's syncs. After the witness has been counted, I wait for a rank sync that is a different object from the current one, and in it the player's team must still have a `slitherNum` of 1. A witness counted as a team member would make that 2.

One assumption remains to be checked against the server. Both new tests follow the player into an ordinary room, whereas the existing one uses the private room opened by an invitation. The login already carries `followID`, so the server probably finds the room from the followed player, and asking for the matching mode should help if it picks by mode. If the server does refuse, the failure shows up in `Enter` or in the wait for the respawn, which is a clear place to start looking.

The new waits use the default time limit of `RunUntil`, as the neighbouring ones do. As in the first test, an NPC's body in the way could still kill the steering player; I keep the turns few and directed away from the border to make that unlikely. The comment at the top of the file about the extra players gains a few words on the play mode, so that it still describes what they do.

@@ -7,7 +7,7 @@
  * and the area-server login, waiting for both the scene data and UDP confirmation. It then fills
  * GameRuntimeMP and builds the MultiPlayer scene. Each test waits on state exposed by
  * InGameSceneMP, PlayerController and GameRuntimeMP. The Other class plays extra players that
- * speak HTTP and raw TCP themselves.
+ * speak HTTP and raw TCP themselves, in the play mode the test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,21 @@
     }
 
     Client m_Client;
+
+    /// <summary>
+    /// The slither with the given ID in a head sync, or null when the sync does not show it.
+    /// </summary>
+    static SlitherHeadInfo InView(RpcSlitherHeadSync sync, uint id) { return sync.slithers.FirstOrDefault(s => s.id == id); }
+
+    /// <summary>
+    /// Whether the slither is known and moves in the given direction, which must be normalized.
+    /// </summary>
+    static bool Heads(SlitherHeadInfo slither, Vector2 direction)
+    {
+        // A dot product above 0.95 means the heading is within about 18 degrees of the requested
+        // direction.
+        return slither != null && Vector2.Dot(slither.speed.normalized, direction) > 0.95f;
+    }
 
     public MultiplayerTests()
     {
@@ -165,9 +180,7 @@
         // (1, 0) gives side (0, 1).
         Vector2 side = new Vector2(-outward.y, outward.x);
         PlayerController.Inst.SetTargetDirection(side);
-        // A dot product above 0.95 means the heading is within about 18 degrees of the requested
-        // direction.
-        RunUntil(() => m_Client.Mine != null && Vector2.Dot(m_Client.Mine.speed.normalized, side) > 0.95f);
+        RunUntil(() => Heads(m_Client.Mine, side));
         bool dead = false;
         // The handler is added only now so that it catches only the death caused by steering
         // outward.
@@ -282,9 +295,13 @@
             return r;
         }
 
-        public void Enter(uint followID, JoinType join)
-        {
-            HttpResponseStartGame start = Post<HttpResponseStartGame>(typeof(HttpRequestStartGame), "followID", followID.ToString(), "join", ((int)join).ToString(), "playMode", "0");
+        /// <summary>
+        /// Starts a game of the given mode over HTTP and logs in to the area server. A follower asks
+        /// for the mode of the room that the followed player is in.
+        /// </summary>
+        public void Enter(uint followID, JoinType join, GamePlayMode mode = GamePlayMode.SINGLE)
+        {
+            HttpResponseStartGame start = Post<HttpResponseStartGame>(typeof(HttpRequestStartGame), "followID", followID.ToString(), "join", ((int)join).ToString(), "playMode", ((int)mode).ToString());
             tcp = new LightTcpClient();
             tcp.Initialize(8192, 128 * 1024);
             // Decoded messages are added to the list under a lock; a packet that does not decode
@@ -296,7 +313,8 @@
             // connection is up.
             RunUntil(() => { tcp.Run(); return tcp.IsConnected; });
             tcp.Send(LightMessageEncoder.PackMessage(new CmdLogin { gameAuthKey = start.gameAuthKey, name = "Other" + login.roleID, roleID = login.roleID, followID = followID, join = (int)join, room = start.areaIP.room }));
-            Until<RpcSceneInitialize>();
+            // The room entered must be of the mode that was asked for.
+            Assert.Equal((int)mode, Until<RpcSceneInitialize>().playMode);
             // The server spawns this player only after the load-complete message, which is why
             // Until<RpcReSpawn> follows Enter.
             tcp.Send(LightMessageEncoder.PackMessage(new CmdSceneLoadComplete()));
@@ -307,7 +325,23 @@
         /// Because got keeps everything received, a repeated call for the same type returns that
         /// same earliest message.
         /// </summary>
-        public T Until<T>() { RunUntil(() => { tcp.Run(); return got.OfType<T>().Any(); }); return got.OfType<T>().First(); }
+        public T Until<T>() { return Until<T>(m => true); }
+
+        /// <summary>
+        /// Pumps the client until a message of type T that fits the condition has arrived and
+        /// returns the first such one, looking at got from the given index on.
+        /// </summary>
+        public T Until<T>(Func<T, bool> fits, int from = 0)
+        {
+            RunUntil(() => { tcp.Run(); return got.Skip(from).OfType<T>().Any(fits); });
+            return got.Skip(from).OfType<T>().First(fits);
+        }
+
+        /// <summary>
+        /// Like Until, but passes over everything received so far. Messages still waiting in the
+        /// socket do count, so the condition should be one that older messages cannot meet.
+        /// </summary>
+        public T Next<T>(Func<T, bool> fits) { return Until<T>(fits, got.Count); }
     }
 
     [Fact]
@@ -334,6 +368,11 @@
         Assert.Equal(friend.login.roleID, friend.Until<RpcReSpawn>().playerID);
         RunUntil(() => InGameSceneMP.Inst.GetNameInfo(friend.login.roleID) != null);
         Assert.Equal("Other" + friend.login.roleID, InGameSceneMP.Inst.GetNameInfo(friend.login.roleID).name);
+        // The friend has a body of its own: it finds itself in its head syncs, and a later sync
+        // shows its head in another place.
+        uint friendID = friend.login.roleID;
+        SlitherHeadInfo before = InView(friend.Until<RpcSlitherHeadSync>(m => InView(m, friendID) != null), friendID);
+        friend.Next<RpcSlitherHeadSync>(m => InView(m, friendID) != null && !InView(m, friendID).head.Equals(before.head));
 
         // A witness follows the player: it is shown the player, and the player its count.
         witness.Enter(me, JoinType.JOIN_WITNESS);
@@ -343,7 +382,63 @@
         Assert.Equal("Tester", watched.playerNameInfo.name);
         // The player's witness count shows exactly the one witness.
         RunUntil(() => m_Client.witnesses != null && m_Client.witnesses.num == 1);
-        // The witness then receives head syncs, so it follows the room's movement.
-        witness.Until<RpcSlitherHeadSync>();
+        // The witness then receives head syncs that show the player, and has no body there itself.
+        RpcSlitherHeadSync seen = witness.Until<RpcSlitherHeadSync>(m => InView(m, me) != null);
+        Assert.Null(InView(seen, witness.login.roleID));
+    }
+
+    [Fact]
+    public void WitnessesAreCountedAndSeeEveryTurnOfThePlayer()
+    {
+        Enter(GamePlayMode.SINGLE);
+        uint me = LocalPlayerDatabase.LoginInfo.roleID;
+        RunUntil(() => InGameSceneMP.Inst.PlayerID == me && PlayerController.Inst != null && m_Client.Mine != null);
+        // The player makes for the centre first, which keeps it off the border while the witnesses
+        // log in.
+        Vector2 inward = (InGameSceneMP.Inst.Center - m_Client.Mine.head).normalized;
+        PlayerController.Inst.SetTargetDirection(inward);
+        RunUntil(() => Heads(m_Client.Mine, inward));
+
+        // Each witness that enters raises the player's count by one.
+        Other first = new Other(m_Web.Port, "witness-device"), second = new Other(m_Web.Port, "second-witness-device");
+        first.Enter(me, JoinType.JOIN_WITNESS);
+        RunUntil(() => m_Client.witnesses != null && m_Client.witnesses.num == 1);
+        second.Enter(me, JoinType.JOIN_WITNESS);
+        RunUntil(() => m_Client.witnesses.num == 2);
+
+        // The player turns by 90 degrees and back. A sync from before a turn shows the other
+        // heading, so only the turn itself can end each wait.
+        Vector2 side = new Vector2(-inward.y, inward.x);
+        foreach (Vector2 direction in new[] { side, inward })
+        {
+            PlayerController.Inst.SetTargetDirection(direction);
+            first.Next<RpcSlitherHeadSync>(m => Heads(InView(m, me), direction));
+            second.Next<RpcSlitherHeadSync>(m => Heads(InView(m, me), direction));
+        }
+    }
+
+    [Fact]
+    public void AWitnessOfATeamRoomSeesThePlayersTeamButIsNotCountedInIt()
+    {
+        Enter(GamePlayMode.TEAM);
+        uint me = LocalPlayerDatabase.LoginInfo.roleID;
+        RunUntil(() => InGameSceneMP.Inst.PlayerID == me && PlayerController.Inst != null);
+        int team = InGameSceneMP.Inst.PlayerNameInfo.teamOrderID;
+        Assert.InRange(team, 1, 3);
+
+        // The witness is shown the player, in the team that the player's own scene has.
+        Other witness = new Other(m_Web.Port, "witness-device");
+        witness.Enter(me, JoinType.JOIN_WITNESS, GamePlayMode.TEAM);
+        RpcReSpawn watched = witness.Until<RpcReSpawn>();
+        Assert.Equal(me, watched.playerID);
+        Assert.Equal(team, watched.playerNameInfo.teamOrderID);
+        witness.Until<RpcSlitherHeadSync>(m => InView(m, me) != null);
+
+        // Once the witness is counted as one, the next team ranks still give the player's team a
+        // single slither.
+        RunUntil(() => m_Client.witnesses != null && m_Client.witnesses.num == 1);
+        RpcRankSync old = m_Client.rank;
+        RunUntil(() => m_Client.rank != null && m_Client.rank != old);
+        Assert.Contains(m_Client.rank.topRanks, r => r.id == team && r.slitherNum == 1);
     }
 }
